The command host reads a script line by line, but a command with a missing or malformed argument throws and ends the whole run. Examples are "wait" with no time, "axis Horizontal" with no value, "key spce", "gui x" and "focus yes". Because the exception escapes the input loop, the PlayerPrefs save at the end never happens. "net of" is taken as "on" without any warning. A bad line should be reported the way an unknown command is, and then skipped, so one typo neither kills a run nor quietly changes the game's state.

`Main` reads commands in a loop and hands each trimmed line to `Command`. After the loop it calls `PlayerPrefs.Save()`, and the comment there says this happens however the loop ends: through quit, end of input or a quit the game asks for. One way of ending is missing from that list. If `Command` throws, the exception leaves the `while` loop and then leaves `Main`, so the save line never runs. The process also dies with an unhandled exception instead of finishing the script.

Several cases in `Command` parse their argument in a way that throws. `wait` calls `float.Parse(arg, ...)`, so a bare "wait" parses an empty string and throws a format error. `key` calls `Enum.Parse<KeyCode>(arg, true)`, and its comment says outright that an unknown name throws. `axis` splits on single spaces and reads `a[1]`. For "axis Horizontal" that index is out of range. For "axis Horizontal  1", with two spaces, `a[1]` is the empty string and the parse throws. `gui` uses `int.Parse`, and `focus` uses `bool.Parse`. Every one of these is a typo away from ending the run.

`net` has the opposite problem. It never throws, but it never checks either. Its comment admits that anything other than "off" counts as reachable, "including typos". A script that says "net of" expecting to go offline therefore sets `ReachableViaLocalAreaNetwork` with no output at all. The game goes on in the wrong state, and nothing in the printed log shows why.

The file already has a pattern for input it cannot act on. An unknown command prints "unknown command X", a failed click prints "no active button X", and a missing popup action prints "no popup action X". In each case the loop goes on. I want malformed arguments to behave the same way: one line of output naming what was wrong, then the next command.

The other fix the code suggests is to wrap the `Command(line)` call in `Main` with a try/catch, print the exception and continue. I don't want that. `Engine.Run`, `Engine.Step`, `Input.Press` and the rest run game code. A catch-all there would also swallow genuine failures inside the game, which should stay loud. It would also give a generic message instead of saying which argument was bad. So I would rather validate each argument before anything happens. The parsing cases move to their `TryParse` forms. When a check fails, the case prints a message and leaves the switch with `break`, which falls through to the usual `return !Engine.QuitRequested`.

When an argument is rejected, the command does not step the engine. This differs from a failed click, which still steps once. But a failed click is a well-formed command that found nothing to press. A malformed argument is closer to an unknown command, and that path prints and does not step either. Keeping bad lines free of side effects also means a typo does not push game time forward.

For `wait`, I want every time that parses today to still parse. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those same styles to `float.TryParse` with the invariant culture. "wait 0.5" still runs half a second. "wait" and "wait abc" now print "bad wait time " followed by the argument, and `Engine.Run` is not called. I use the same styles for the value in `axis`.

For `key`, `Enum.TryParse(arg, true, out KeyCode code)` keeps case-insensitive matching, so "space" still finds `KeyCode.Space`. But parsing an enum also accepts plain numbers: "key 99999" would quietly press a value that is no key at all. I add a check with `Enum.IsDefined(typeof(KeyCode), code)`, so only real keys get through. A numeric string that matches a defined key still works. "key spce" used to throw and now prints "bad key spce", with no press and neither of the two steps.

For `axis`, I split with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces count as one separator. I then require exactly two words and a value that parses. The old comment says the format is a name and a number, so an extra trailing word counts as a mistake here and gets reported. Until now it was silently ignored. With the present lines, "axis Horizontal" throws an index error. With the new lines it prints "bad axis Horizontal", and the axis keeps its old value. "axis Horizontal  1" now sets the axis to 1 instead of throwing. The value comes from the `out float value` of `TryParse`. The compiler can tell it is assigned after the `||` condition turns out false, because that outcome means the parse ran and succeeded.

`gui` moves to `int.TryParse(arg, out int index)`, which accepts exactly what `int.Parse(arg)` accepts. `focus` moves to `bool.TryParse`, which, like `bool.Parse`, ignores case and surrounding spaces. So "focus True" keeps working, and "focus yes" now prints "bad focus yes" instead of throwing. For `net` I accept exactly "on" or "off". Anything else prints "bad net state " and the argument, and `internetReachability` is left alone. The existing conditional expression stays as it is for the two valid words.

All of these cases live in one switch block, and C# puts every switch section in a single declaration space. Out variables declared in an `if` condition also reach the enclosing statement list. So each new variable needs its own name: `seconds`, `code`, `value`, `index` and `focused`, distinct from each other and from the existing `a`. A bare `break` inside the `if` leaves the switch, not some loop, which is what I want here.

Comments need mending where they become false. The `key` comment that says an unknown name throws, the `axis` comment about a missing value throwing, and the `net` comment about typos counting as reachable all need new wording. The header that lists the commands should say that a malformed argument prints a message and does nothing else. The summary of `Command` should say the same. A short comment beside the `Command(line)` call in `Main` will note that bad arguments are reported instead of thrown, so they no longer skip the final PlayerPrefs save. The `--seed` option in `Main` still throws on a non-integer. That happens before the game starts, and failing at that point is reasonable, so I leave it alone.

Nothing changes for `Show`, which is called directly from the time-mode tests, so its output stays the same. Tests should pin down the following. "wait" with no argument prints "bad wait time " and advances no time. "key 99999" and "key spce" press nothing. "axis Horizontal" leaves the axis unchanged, while "axis Horizontal  1" sets it. "net of" leaves reachability as it was. A script with a bad line followed by "show" still reaches the show and prints the scene. Valid forms such as "wait 0.5", "key space", "gui 0", "focus false" and "net off" should behave exactly as before.

@@ -4,6 +4,7 @@
  *   wait S · click NAME · key CODE · axis NAME V · gui N · type TEXT · popup ACTION ·
  *   focus true|false · net on|off · show · load SCENE · quit
  * Options: --save DIR (the save folder), --seed N (the random seed).
+ * A command whose argument is missing or malformed prints a message and does nothing else.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,8 @@
                 // Each command is echoed with "> " so the printed log shows which command produced
                 // which output.
                 Console.WriteLine("> " + line);
+                // A malformed argument is reported by Command instead of thrown, so one bad line
+                // does not end the run before PlayerPrefs are saved.
                 if (!Command(line)) break;
             }
             // PlayerPrefs are saved however the loop ends: through quit, end of input or a quit
@@ -52,7 +55,7 @@
             return 0;
         }
 
-        /// <summary>Carries out one command; false on quit.</summary>
+        /// <summary>Carries out one command; false on quit. A missing or malformed argument prints a message and the command is skipped, without stepping.</summary>
         public static bool Command(string line)
         {
             // The line is split only at its first space, so "type hello world" gives the command
@@ -63,8 +66,15 @@
             {
                 case "wait":
                     // The invariant culture makes "0.5" parse the same way whatever the machine's
-                    // locale is.
-                    Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                    // locale is. The styles are the ones float.Parse uses, so every time accepted
+                    // before is still accepted. A time that does not parse is reported and nothing
+                    // runs.
+                    if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    {
+                        Console.WriteLine("bad wait time " + arg);
+                        break;
+                    }
+                    Engine.Run(seconds);
                     break;
                 case "click":
                     // A failed click only prints a message. The engine is still stepped once.
@@ -72,20 +82,38 @@
                     Engine.Step();
                     break;
                 case "key":
-                    // Key names are matched ignoring case, so "space" finds KeyCode.Space. An
-                    // unknown name throws. This is the only command that steps twice.
-                    Input.Press(Enum.Parse<KeyCode>(arg, true));
+                    // Key names are matched ignoring case, so "space" finds KeyCode.Space. A name
+                    // that is not a key, or a number that no KeyCode carries, is reported and
+                    // nothing is pressed. This is the only command that steps twice.
+                    if (!Enum.TryParse(arg, true, out KeyCode code) || !Enum.IsDefined(typeof(KeyCode), code))
+                    {
+                        Console.WriteLine("bad key " + arg);
+                        break;
+                    }
+                    Input.Press(code);
                     Engine.Step();
                     Engine.Step();
                     break;
                 case "axis":
-                    // The argument must be a name and a number separated by one space. A missing
-                    // value throws. No Step follows this command.
-                    string[] a = arg.Split(' ');
-                    Input.SetAxis(a[0], float.Parse(a[1], CultureInfo.InvariantCulture));
+                    // The argument must be a name and a number. Runs of spaces between them count
+                    // as one. A missing or extra word, or a value that does not parse, is reported
+                    // and the axis keeps its value. No Step follows this command.
+                    string[] a = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (a.Length != 2 || !float.TryParse(a[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                    {
+                        Console.WriteLine("bad axis " + arg);
+                        break;
+                    }
+                    Input.SetAxis(a[0], value);
                     break;
                 case "gui":
-                    GUI.Click(int.Parse(arg));
+                    // A control number that is not an integer is reported and nothing is clicked.
+                    if (!int.TryParse(arg, out int index))
+                    {
+                        Console.WriteLine("bad gui index " + arg);
+                        break;
+                    }
+                    GUI.Click(index);
                     Engine.Step();
                     break;
                 case "type":
@@ -97,10 +125,23 @@
                     Engine.Step();
                     break;
                 case "focus":
-                    Engine.Focus(bool.Parse(arg));
+                    // Only true and false are taken, in any case. Anything else is reported and the
+                    // focus stays as it is.
+                    if (!bool.TryParse(arg, out bool focused))
+                    {
+                        Console.WriteLine("bad focus " + arg);
+                        break;
+                    }
+                    Engine.Focus(focused);
                     break;
                 case "net":
-                    // Any argument other than "off" counts as reachable, including "on" and typos.
+                    // Only "on" and "off" are taken. Anything else, such as a typo, is reported and
+                    // the reachability stays as it is, instead of silently counting as reachable.
+                    if (arg != "on" && arg != "off")
+                    {
+                        Console.WriteLine("bad net state " + arg);
+                        break;
+                    }
                     Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                     break;
                 case "show":
